The shared test world registers three crafting stations and a Troll in ZNetScene, but gives tests no way to read them back. Items have Item and Data helpers. For stations and creatures, every test has to reach into ZNetScene and fetch the component itself. Even checking which prefabs the Troll drops means rebuilding that lookup each time.

Tests need lookups for scene prefabs that match the item ones: by name for a station or creature, and for the names of a creature's drops. They also need to see which stations and creatures the world holds, so a check can cover all of them.

Today the static constructor builds the scene side of the world from two inline pieces. One is an anonymous array of three station names, "piece_workbench", "forge" and "piece_artisanstation", each given a CraftingStation and a Piece. The other is a hand-built "Troll" object with a CharacterDrop. All four go into scene.m_prefabs before scene.Awake() runs. The item side is treated differently. Its names sit in a named field, VanillaItems, and two public helpers, Item and Data, read the prefabs back from ObjectDB.instance by name. The header comment says as much: only Item and Data read prefabs back, and they read them from ObjectDB.

The gap is the asymmetry. The stations and the Troll are there because the plug-in's registrations name them. That makes them exactly what a test wants to inspect after loading. Did a station pick up what the plug-in attached? Did the Troll's drop list grow? A station test already sets m_fuelItem on a station from TheGame.Item("RoundLog"), so station tests work against these components. Without a helper, each such test has to repeat ZNetScene.instance.GetPrefab(name).GetComponent<CraftingStation>() itself. No test can list the stations or creatures either, because the names exist only as literals inside the constructor.

My plan follows the shape already used for items. The station and creature names move into named fields, Stations and Creatures, declared next to VanillaItems. The constructor then loops over those fields instead of the literals. The stations keep exactly the components they get now. The Troll is built in a loop over Creatures, with the same single CharacterDrop and the same registration into scene.m_prefabs. Below Data come four lookups. Prefab(name) wraps ZNetScene.instance.GetPrefab. Station(name) and Creature(name) return the CraftingStation and CharacterDrop of that prefab. Drops(creature) returns the prefab names in a creature's m_drops, in list order.

I make the two new arrays public while VanillaItems stays private. Theory-style tests can then run once per station or per creature, and a test can assert something about each of them without copying the names. The cost is that a test could write into a public array and corrupt the shared world for every later test. A read-only wrapper would prevent that. But the file already hands out mutable shared state freely: Main, Plugin and the prefabs themselves are all open. Plain arrays also match the VanillaItems declaration beside them, so I keep them plain.

One alternative is to expose the stations and the Troll as static GameObject properties captured inside the constructor, the way Main and Plugin are. That would bypass the scene entirely. A lookup through ZNetScene.instance is better here. It reads the same registry the game and the plug-in read, after scene.Awake() has indexed it. So whatever the plug-in adds under a name is visible too, not just what this file built. Per-object properties would also grow with every new station, while a name-based lookup does not.

Error behaviour follows Data on purpose. Data is documented to throw when the name is unknown, because Item then returns null. Prefab returns null for an unknown name, since GetPrefab probably does. Station and Creature then throw on the GetComponent call, and their doc comments say so in the same words. I add no extra guard or custom message, so a mistyped name fails the way a mistyped item name already does. If Station is given a creature name, the prefab exists but has no CraftingStation, so it returns null rather than throwing. That is ordinary Unity component behaviour, and I don't mention it in the docs beyond naming what each helper returns.

Drops reads drop.m_prefab.name for every entry. If the plug-in registers a drop whose prefab is null, the call throws instead of quietly skipping the entry. For a test helper, a loud failure there seems more useful than a hidden gap. Order is kept as the list holds it, so a test can check positions if it needs to. The method uses Select and ToArray. System.Linq is already in use through the Concat call on VanillaItems, so no new import is needed.

Take Station("forge") as an example. Today the only way to get there is ZNetScene.instance.GetPrefab("forge").GetComponent<CraftingStation>(), written out in the test. With the helper, the same call returns the CraftingStation the constructor added to the "forge" object. Drops("Troll") works in two steps. The constructor creates the Troll with an empty CharacterDrop. After the plug-in's registrations run, the call returns whatever prefab names ended up in its m_drops, probably including the plug-in's own items. Before this change, that check needed three chained lookups plus a projection in the test body.

Callers see nothing different in what exists today. The same four scene prefabs are built with the same components, in the same order, before scene.Awake(). Item, Data, NewPlayer, Start and the config and path members are untouched. Tests that call TheGame.Start(), TheGame.Item("RoundLog") or TheGame.Data("Hammer") compile and behave exactly as before. The local variable in the creature loop changes from troll to creature, but it never left the constructor.

Two comments become false and need mending. The header ends by saying Item and Data read prefabs back from ObjectDB. It now also has to say that Prefab, Station, Creature and Drops read the scene's prefabs back from ZNetScene. The comment above the station loop speaks of "these three crafting stations and the Troll". It now has to point to the listed stations and creatures and say they can be read back once the scene is awake.

A test for this should pin down that every name in Stations resolves through Station to a non-null CraftingStation, and every name in Creatures through Creature to a non-null CharacterDrop. That shows the fields and the registered prefabs stay in step. It should also check that Station throws for a name the scene does not hold, matching the documented behaviour of Data. Finally, it should check that Drops on the Troll lists at least the drops the plug-in is meant to add, which still has to be confirmed against the plug-in's registrations.

@@ -3,7 +3,8 @@
  * plug-in component, and a small game with three crafting stations, a Troll, vanilla items and two
  * tools. The static constructor does all of this, and Start only makes sure it has run. Test
  * parallelization is off, so tests run one after another against this single world and its shared
- * instances. Item and Data read prefabs back from ObjectDB by name, and NewPlayer replaces the
+ * instances. Item and Data read prefabs back from ObjectDB by name; Prefab, Station, Creature and
+ * Drops read the scene's prefabs back from ZNetScene the same way, and NewPlayer replaces the
  * local player.
  */
 using BepInEx;
@@ -30,6 +31,16 @@
     public static string ConfigFile => Path.Combine(ConfigPath, ModGUID + ".cfg");
 
     private static readonly string[] VanillaItems = { "Bronze", "FineWood", "RoundLog", "BronzeNails", "Resin", "Tin", "CookedMeat", "Coal", "IronScrap", "RawMeat", "DeerMeat", "BjornMeat" };
+    /// <summary>
+    /// Crafting stations the world holds; each is a ZNetScene prefab with a CraftingStation and a
+    /// Piece, so tests can check every one of them.
+    /// </summary>
+    public static readonly string[] Stations = { "piece_workbench", "forge", "piece_artisanstation" };
+    /// <summary>
+    /// Creatures the world holds; each is a ZNetScene prefab with a CharacterDrop, so tests can
+    /// check every one of them.
+    /// </summary>
+    public static readonly string[] Creatures = { "Troll" };
 
     static TheGame()
     {
@@ -53,18 +64,21 @@
         // PluginLoadTests.
         Main.AddComponent<FejdStartup>();
         ZNetScene scene = Main.AddComponent<ZNetScene>();
-        // These three crafting stations and the Troll are the game objects the plug-in's
-        // registrations refer to.
-        foreach (string name in new[] { "piece_workbench", "forge", "piece_artisanstation" })
+        // The stations and creatures listed above are the game objects the plug-in's
+        // registrations refer to; Station and Creature read them back once the scene is awake.
+        foreach (string name in Stations)
         {
             GameObject station = new GameObject(name);
             station.AddComponent<CraftingStation>();
             station.AddComponent<Piece>();
             scene.m_prefabs.Add(station);
         }
-        GameObject troll = new GameObject("Troll");
-        troll.AddComponent<CharacterDrop>();
-        scene.m_prefabs.Add(troll);
+        foreach (string name in Creatures)
+        {
+            GameObject creature = new GameObject(name);
+            creature.AddComponent<CharacterDrop>();
+            scene.m_prefabs.Add(creature);
+        }
         ObjectDB db = new GameObject("_ObjectDB").AddComponent<ObjectDB>();
         foreach (string name in VanillaItems.Concat(new[] { "Hammer", "Feaster" }))
         {
@@ -97,6 +111,24 @@
     /// </summary>
     public static ItemDrop.ItemData Data(string name) => Item(name).GetComponent<ItemDrop>().m_itemData;
 
+    /// <summary>
+    /// A prefab of the scene by name, such as one of the stations or creatures above; null if the
+    /// scene does not know the name.
+    /// </summary>
+    public static GameObject Prefab(string name) => ZNetScene.instance.GetPrefab(name);
+    /// <summary>
+    /// The CraftingStation of a scene prefab; it throws if the name is unknown, because Prefab then
+    /// returns null.
+    /// </summary>
+    public static CraftingStation Station(string name) => Prefab(name).GetComponent<CraftingStation>();
+    /// <summary>
+    /// The CharacterDrop of a creature prefab, which holds its drop list; it throws if the name is
+    /// unknown, because Prefab then returns null.
+    /// </summary>
+    public static CharacterDrop Creature(string name) => Prefab(name).GetComponent<CharacterDrop>();
+    /// <summary>Names of the prefabs a creature drops, in the order of its drop list.</summary>
+    public static string[] Drops(string creature) => Creature(creature).m_drops.Select(drop => drop.m_prefab.name).ToArray();
+
     /// <summary>A new local player, as the game spawns one.</summary>
     public static Player NewPlayer()
     {
